Wrapping an existing native VRML node always resolves its "metadata" field and builds a managed field object for it, even when the code doing the wrapping never looks at metadata. Walking a large scene can wrap many nodes, so that work is repeated for nothing.

Wrapper code should be able to ask, when it wraps a native node, for the metadata field to be left alone until somebody first reads it. Reading metadata on such a node must still give a usable field. Code that does not ask must see exactly today's behaviour.

The constructor that takes an IntPtr attaches the native handle and then calls InitializeManagedFields. That method unconditionally calls SoFieldContainer_addField with the name "metadata", wraps the result in a new SoSFNode and stores it in m_metadata before handing over to the base class. So every wrapped node pays one native call by name and one managed field object, whether or not its metadata is ever read. The constructor offers no way to say otherwise: it accepts only the pointer and a ConstructorCommand.

I want the choice to be made at the moment of wrapping, because only the code doing the wrapping knows whether it is passing through or inspecting. A third constructor argument fits that. I keep the two-argument constructor as a real overload that forwards false, rather than giving the existing one an optional parameter. Derived classes such as SoVRMLLight and SoVRMLTexture build on this class, and an overload leaves the existing signature in place for compiled code and for anything that looks the constructor up by its parameter types.

I could instead make binding lazy for every node, but that would move the native call for all existing users from construction to the first read, and any failure in it would surface somewhere new. An option confines that shift to those who ask for it. A static switch would be worse still: one traversal would change the timing for unrelated code in the same process.

Simply skipping InitializeManagedFields when deferral is requested would be wrong, since it also runs base.InitializeManagedFields, and those fields are not part of this request. Derived classes such as SoVRMLFog and SoVRMLKeySensor also have their own InitializeManagedFields calls, which probably reach this one again. The decision therefore has to be remembered on the instance and honoured inside the method, or a second pass would bind the field after all. I set the flag before the constructor calls the method, and the base call still comes last in both cases.

Today a repeated InitializeManagedFields replaces m_metadata with a fresh wrapper. In deferred mode the equivalent is to clear it, so that the next read binds against whatever handle is then attached instead of returning an older wrapper. The creation expression is now needed in two places, so it moves into one private helper, and the eager and deferred paths cannot drift apart in field name or constructor command.

Take a node wrapped with two arguments. Now, m_metadata is filled during construction, and the getter returns it. Afterwards the forwarded false leads to the same assignment at the same point, so the result is identical. With true as the third argument, m_metadata is null when construction ends; the first read of metadata makes the native call and stores the SoSFNode, and a second read returns that same object. If nobody reads it, the native call is never made from here.

The getter binds only when the flag is set and nothing is stored. A node built through another path that has no metadata field bound yet keeps returning null as it does now. The new check sits after the disposal test, so a disposed deferred node throws ObjectDisposedException and never touches its handle. I test for null with ReferenceEquals because field classes may define their own equality operator, which still has to be checked and need not cope with null. One limit remains: two threads making the first read together could each create a wrapper for the same native field, and I do not add a lock for that.

Tests should pin down that two-argument wrapping still has its field bound at construction, that a deferred node yields a working field on first read and the same instance on the next, and that a value written through it is seen by an eagerly wrapped view of the same native node. Disposing a deferred node before any read should also be covered. Derived wrappers keep today's timing until their own constructors pass the new argument along.

@@ -36,6 +36,11 @@
 		/// </summary>
 		static private bool classInitialized = false;
 		private SoSFNode m_metadata;
+		/// <summary>
+		/// True when m_metadata is bound by the first read of metadata, not by
+		/// InitializeManagedFields.
+		/// </summary>
+		private readonly bool m_deferMetadata;
 
 		/// <summary>
 		/// Only checks static initialization; the SoNode base performs the construction.
@@ -61,7 +66,16 @@
 		/// Wraps an existing native node without allocating a new one, then binds the metadata
 		/// field.
 		/// </summary>
-		protected internal SoVRMLNode(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.MANAGED)
+		protected internal SoVRMLNode(IntPtr obj, SoNetBase.ConstructorCommand c) : this(obj, c, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing native node without allocating a new one. When deferMetadata is
+		/// true, the metadata field is bound the first time it is read; otherwise it is bound
+		/// here.
+		/// </summary>
+		protected internal SoVRMLNode(IntPtr obj, SoNetBase.ConstructorCommand c, bool deferMetadata) : base(SoNetBase.ConstructorCommand.MANAGED)
 		{
 			var succeeded = false;
 			try {
@@ -71,10 +85,11 @@
 				unsafe {
 					global::SoVRMLNode* native = (global::SoVRMLNode*)obj.ToPointer();
 					IntPtr tmp = new IntPtr(native);
-					// The handle must be attached before InitializeManagedFields binds m_metadata
-					// to it.
+					// The handle must be attached before InitializeManagedFields, which binds
+					// m_metadata to it unless that is deferred.
 					SetUnmanagedHandle(tmp, true);
 				}
+				m_deferMetadata = deferMetadata;
 				InitializeManagedFields();
 				succeeded = true; 
 			}
@@ -88,8 +103,22 @@
 
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_metadata = new SoSFNode(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "metadata")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			if (m_deferMetadata == true) {
+				// Drop any earlier wrapper so that the next read binds to the current handle.
+				m_metadata = null;
+			}
+			else {
+				m_metadata = CreateMetadataField();
+			}
 			base.InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Wraps the metadata field of the attached native node.
+		/// </summary>
+		private unsafe SoSFNode CreateMetadataField()
+		{
+			return new SoSFNode(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "metadata")), SoNetBase.ConstructorCommand.CreateFromInstance);
 		}
 
 		/// <summary>
@@ -104,6 +133,9 @@
 					// Accessing metadata after disposal throws instead of returning a wrapper over
 					// a freed node.
 					throw new ObjectDisposedException("Object already disposed.");
+				}
+				if (m_deferMetadata == true && object.ReferenceEquals(m_metadata, null)) {
+					m_metadata = CreateMetadataField();
 				}
 				return m_metadata;
 			}
